In the dungeon selection panel, a click from an object that is not one of its four buttons destroys the panel without opening a menu or restoring the main UI and gameplay, which can leave the player stuck. Such clicks should be ignored and the panel should stay usable.

The panel hides the main UI and blocks gameplay while it is up, as its header says, so whatever removes it must either hand over to a dungeon menu or undo that state. The click routing breaks this rule. The name chain ends at CloseButton with no fallback, and the check after it destroys the panel for every name except ButtonHelp. A name that matches nothing therefore falls through and takes the panel away with nothing done first.

Take a child object called "Background" that happens to forward clicks. Today no branch runs, the name differs from "ButtonHelp", and the panel is destroyed; the main UI probably stays hidden and gameplay blocked, with no panel left to close. With the new branch the same click returns early and the panel remains. "CloseButton" gives the same result before and after: ClickClose runs, then the panel is destroyed.

I could call ClickClose for unknown names, but that would turn a stray click into a dismissal the player did not ask for. I could also extend the trailing condition with more names, but then the button names would be kept in two lists that can drift apart. Letting the chain decide is simpler: help returns after showing its content, an unknown name returns at once, and only the branches that open a menu or close reach the destroy call. The unknown branch also resets m_isClick, because that flag limits handling to one click per frame and an ignored click should not use up the turn of a real button.

The header comment says any click other than help destroys the panel, which stops being true, so it has to change too. The challenge dungeon menu creates this panel and assigns its npcElement, and none of that is affected. A test should pin down that an unknown name leaves the panel alive, that a CloseButton click straight afterwards in the same frame still closes it, and that help still keeps it.

@@ -2,8 +2,9 @@
  * Runs a dungeon selection panel for an NPC: on creation it fills its labels, hides the help
  * button unless an enabled invite entry links a help book, sets input focus over three buttons,
  * hides the main UI and blocks gameplay. A click is routed by button name to open the evolution or
- * challenge dungeon menu (handing the NPC on), show help, or close. Any click other than help then
- * destroys the panel. Closing by button or back key restores the main UI and gameplay.
+ * challenge dungeon menu (handing the NPC on), show help, or close. Opening a menu or closing then
+ * destroys the panel; help keeps it, and a click on any other object is ignored. Closing by button
+ * or back key restores the main UI and gameplay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,16 +102,21 @@
 		else if (name == "ButtonHelp")
 		{
 			ClickHelpBookButton();
+			// A help click keeps the panel, which is only hidden while help shows.
+			return;
 		}
 		else if (name == "CloseButton")
 		{
 			ClickClose();
 		}
-		// A help click keeps the panel, which is only hidden while help shows.
-		if (component.name != "ButtonHelp")
+		else
 		{
-			Object.Destroy(base.gameObject);
+			// Not a button of this panel: destroying it here would leave the main UI hidden and
+			// gameplay blocked. The click does not count, so a real button can still be handled.
+			m_isClick = false;
+			return;
 		}
+		Object.Destroy(base.gameObject);
 	}
 
 	private void Update()
